The filter panel drops down at a set width, and a column value that is longer than its row is simply cut off in the check list. Two values that share a long beginning then look identical, and the user has to guess which one to tick. When the mouse rests on a value whose text does not fit its row, the panel should show the whole text in a tool tip. Values that fit should show none. Other code that uses the check list by itself should be able to switch this on through a ShowItemToolTips property, off by default.

The check list in the panel is created with nothing but a fill dock, so each row is as wide as the panel allows and no wider. A value whose text needs more room loses its end, and nothing in the list's own code offers another way to read it. The list reacts to checks through OnItemCheck, but it does nothing with the position of the mouse.

This matters more here than in most lists because the items are distinct values of a column. Distinct values are often long and differ only near the end: order references, paths, product descriptions. Once the end is cut, two different rows look the same, and ticking the wrong one filters the range wrongly with no sign that anything went amiss.

I consider two other ways. A horizontal scroll bar costs a row of height and makes the user scroll sideways, which takes the check boxes out of view just when they are needed. Widening the panel to the longest value has no sensible upper limit and touches how it drops down. A tool tip costs no space, appears only when asked for, and stays inside the list class, which already knows its items, font and row rectangles.

I make it an option, ShowItemToolTips, which is false on a new list. The list is a public class, so code that creates one directly keeps the behaviour it has today. The panel sets the option where it creates its list, so every panel derived from it gets the tips without doing anything. SpreadsheetFilterControl derives from this panel, and its handlers work with the check events, whose data and order I leave alone.

The tip text has to be what the row shows. The spreadsheet panel treats item data as FilterElement objects with a DisplayText, so calling ToString on the item could give a type name instead of the value. GetItemText is the call the list control itself offers for this, and it respects a display member if one is set, so I use that.

Deciding whether text is cut needs a measurement. I measure with TextRenderer and the list's font, with NoPrefix so that an ampersand counts as a character. The room for text is the row's width less a square of the row's height, which is about what the check box takes. Using the height instead of a fixed number of pixels lets the allowance grow with the font. It is an estimate, so a value that only just fits may get a tip it does not strictly need, which does no harm.

Take a list 240 pixels wide with rows 18 pixels high, which leaves 222 pixels for text. A value that measures 300 pixels is clipped today, and resting the mouse on it gives nothing. With the new check, 300 is greater than 222, so the whole text becomes the tip. A value such as North, measuring perhaps 40 pixels, is not greater than 222, and its row stays without a tip as it is now.

A cell value can also contain a line break. Its lines may each be narrow, so a width check alone would call it complete, although only the first line is likely to be readable in the row. I therefore compare the measured height as well: two lines of about 15 pixels make 30, which is more than 18, so the tip appears. A single line should stay below the row height, because rows are made a little taller than the font.

Finding the row under the mouse needs some care. IndexFromPoint can report the nearest item for a point in the empty area under the last row, and an empty list may not answer cleanly either. So I accept the index only if it lies within the items and the row's rectangle contains the point, and otherwise treat the position as no item. Without that, the space below a short list could show the tip of its last value.

Mouse moves come in quick succession, so I remember the index last looked at and stop early while it has not changed. That makes the remembered index something that can go stale. When the list is rebuilt, which probably happens each time the search narrows the values, row 3 may hold a different value under a mouse that has not moved. Rebuild therefore clears both the index and the tip first. Leaving the list clears them too, so coming back to the same row starts afresh, and so does setting the option, which means switching it off removes a tip that is already in place.

Two things concern the ToolTip component itself. The panel lives in a drop-down, so the window around the list is probably not the active one, and a default tool tip stays silent in that case; ShowAlways takes care of it. The component also holds a native window, so I create it only when the first cut value is met and dispose of it together with the list. A list that never needs a tip never creates one.

A test should pin down that a new list has the option off and that the panel's list has it on. On a list with a handle and a fixed width, moving over a long value should set its full text as the tip, moving on to a short value should clear it, and a point below the last row should give none. It should also replace the values after a tip has been set and check that the old text is gone. How the tip looks above the open drop-down still has to be checked by hand, since that depends on which window is active. The checking paths need no new cases, because a mouse move changes neither the checked values nor the state of (Select All).

@@ -33,7 +33,8 @@
     /// <summary>
     /// The check list of the filter: the distinct values of a column, each with a check box, led
     /// by "(Select All)" when AllowSelectAll is set. CheckedItems holds the checked values;
-    /// checking (Select All) checks every value.
+    /// checking (Select All) checks every value. With ShowItemToolTips a value too long for its
+    /// row is shown whole in a tool tip.
     /// </summary>
     public class FilterCheckListBox : CheckedListBox
     {
@@ -42,6 +43,9 @@
         private ObservableCollection<object> checkedItems = new ObservableCollection<object>();
         private bool allowSelectAll;
         private bool updating;
+        private bool showItemToolTips;
+        private ToolTip itemToolTip;
+        private int toolTipIndex = NoMatches;
 
         public FilterCheckListBox()
         {
@@ -57,6 +61,20 @@
         public event EventHandler<ItemCheckingEventArgs> ItemChecking;
 
         /// <summary>
+        /// Gets or sets whether resting the mouse on an item whose text is cut off shows the
+        /// whole text in a tool tip.
+        /// </summary>
+        public bool ShowItemToolTips
+        {
+            get { return showItemToolTips; }
+            set
+            {
+                showItemToolTips = value;
+                ResetItemToolTip();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether (Select All) leads the list.
         /// </summary>
         public bool AllowSelectAll
@@ -114,6 +132,7 @@
 
         private void Rebuild()
         {
+            ResetItemToolTip();
             updating = true;
             try
             {
@@ -164,6 +183,65 @@
             int count = Items.Count - 1;
             int checkedCount = checkedItems.Count(item => Items.Contains(item));
             SetItemCheckState(0, checkedCount == 0 ? CheckState.Unchecked : checkedCount >= count ? CheckState.Checked : CheckState.Indeterminate);
+        }
+
+        private void ResetItemToolTip()
+        {
+            toolTipIndex = NoMatches;
+            if (itemToolTip != null)
+                itemToolTip.SetToolTip(this, null);
+        }
+
+        private int GetItemAt(Point location)
+        {
+            // The nearest item may be reported for a point below the last row.
+            int index = IndexFromPoint(location);
+            if (index < 0 || index >= Items.Count || !GetItemRectangle(index).Contains(location))
+                return NoMatches;
+            return index;
+        }
+
+        private bool IsTextCut(string text, Rectangle bounds)
+        {
+            // The check box takes about a square of the row's height; the text gets the rest.
+            Size size = TextRenderer.MeasureText(text, Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
+            return size.Width > bounds.Width - bounds.Height || size.Height > bounds.Height;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!showItemToolTips)
+                return;
+            int index = GetItemAt(e.Location);
+            if (index == toolTipIndex)
+                return;
+            ResetItemToolTip();
+            toolTipIndex = index;
+            if (index == NoMatches)
+                return;
+            string text = GetItemText(Items[index]);
+            if (!IsTextCut(text, GetItemRectangle(index)))
+                return;
+            if (itemToolTip == null)
+                itemToolTip = new ToolTip { ShowAlways = true };
+            itemToolTip.SetToolTip(this, text);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ResetItemToolTip();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && itemToolTip != null)
+            {
+                itemToolTip.Dispose();
+                itemToolTip = null;
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnItemCheck(ItemCheckEventArgs ice)
@@ -289,7 +367,7 @@
             searchPanel.Controls.Add(SearchClearButton);
 
             Panel listPanel = new Panel { Dock = DockStyle.Fill };
-            CheckListBox = new FilterCheckListBox { Dock = DockStyle.Fill };
+            CheckListBox = new FilterCheckListBox { Dock = DockStyle.Fill, ShowItemToolTips = true };
             NoMatchLabel = new Label { Text = Resources.GridResourceWrapper.NoMatches, AutoSize = false, TextAlign = ContentAlignment.MiddleCenter, Dock = DockStyle.Top, Height = 30, Visible = false };
             NoItemsLabel = new Label { Text = Resources.GridResourceWrapper.NoItems, AutoSize = false, TextAlign = ContentAlignment.MiddleCenter, Dock = DockStyle.Top, Height = 30, Visible = false };
             listPanel.Controls.Add(CheckListBox);
